The acid root can only fire one missile per cycle, so the only way to make one tougher is to shorten showSpeed, which turns it into a steady stream. Level design wants roots that fire a short volley of several missiles with a small gap between them. The volleys should still start every showSpeed seconds. Existing roots must keep firing exactly one missile per cycle as they do now.

Today ShotAcidMissile is a self-restarting coroutine. While onDead is false, it fires a single missile from point through MissileManager.instance.MakeAcidMissile, but only if onMonster is set. It then plays the AudioSource, waits showSpeed seconds and starts itself again. The only tuning knob is showSpeed. A root with showSpeed 6 fires one missile at 0 s and the next at 6 s, and there is no way to get a burst pattern without changing the cadence itself.

I want two inspector fields, a missile count and an interval between shots within a volley. The count defaults to 1 so every root placed in scenes today behaves the same. I also want the pass to keep its "every showSpeed seconds" rhythm. The time spent between burst shots is therefore subtracted from the closing wait, clamped at zero. I considered simply firing the extra missiles and then waiting the full showSpeed, but that would silently stretch the cycle of every root that uses a volley. That would make showSpeed mean different things for different roots. I also considered starting extra coroutines per shot, but the existing one-pass-per-cycle chain is easy to reason about, and a loop with yields inside the pass keeps it that way.

Inside the volley I check onDead and onMonster before each shot. A root killed mid-volley then stops firing at once, and a root that leaves the culling trigger does too. That matches how the single shot already respects onMonster. After a break the pass still does its remaining wait and restarts. On the next pass, onDead ends the chain as before. The count is read through Mathf.Max(1, …) so a zero or negative value in the inspector cannot make a root go silent. If the burst time exceeds showSpeed, the wait becomes WaitForSeconds(0). That still yields a frame, so the chain cannot spin within one frame. The header comment says the root fires "an acid missile" each cycle. I am making it mention a volley, so it stays true.

For example, take missileCount 3, burstInterval 0.3 and showSpeed 6. Missiles go out at 0, 0.3 and 0.6 s. spent is 0.6, the closing wait is 5.4, and the next volley starts at 6.0 s. With the default missileCount 1, no burst wait happens. spent stays 0 and the wait is exactly showSpeed, which is identical to the current single shot every 6 s. If the root leaves the trigger right after the first shot of that volley, the second iteration breaks, spent is 0. 3, and the wait is 5.7, so the cadence still holds.

A test should pin down three things. The first is that the default count produces one MakeAcidMissile call and one AudioSource play per cycle. The second is that a count of 3 produces three calls spaced by burstInterval with the cycle start unchanged. The third is that setting onDead mid-volley stops further shots. The coin, damage and quest code are untouched.

@@ -1,5 +1,5 @@
 /*
- * Runs a stationary monster that fires an acid missile from point every showSpeed seconds while it
+ * Runs a stationary monster that fires a volley of acid missiles from point every showSpeed seconds while it
  * is inside the player's culling trigger, takes damage reduced by def, and on death pays
  * experience, quest progress and a coin. The missile loop and the onMonster flag are linked only
  * through the culling trigger callbacks, and onDead ends both the loop and any further rewards.
@@ -14,6 +14,9 @@
 
 	private bool onMonster;
 	public float showSpeed = 6.0f;
+	// 한 번에 쏘는 미사일 수와 연사 간격
+	public int missileCount = 1;
+	public float burstInterval = 0.3f;
 
 	void Start () {
 		StartCoroutine ("ShotAcidMissile");
@@ -25,12 +28,23 @@
 	/// </summary>
 	IEnumerator ShotAcidMissile () {
 		if (!onDead) {
+			float spent = 0.0f;
 			if(onMonster){
-				MissileManager.instance.MakeAcidMissile (point);
-				//미사일 소리
-				this.GetComponent<AudioSource> ().Play ();
+				int shots = Mathf.Max (1, missileCount);
+				for (int i = 0; i < shots; i++) {
+					if (onDead || !onMonster) {
+						break;
+					}
+					MissileManager.instance.MakeAcidMissile (point);
+					//미사일 소리
+					this.GetComponent<AudioSource> ().Play ();
+					if (i < shots - 1) {
+						yield return new WaitForSeconds (burstInterval);
+						spent += burstInterval;
+					}
+				}
 			}
-			yield return new WaitForSeconds (showSpeed);
+			yield return new WaitForSeconds (Mathf.Max (0.0f, showSpeed - spent));
 			StartCoroutine ("ShotAcidMissile");
 		} else {
 			yield return null;
